A request can carry an authentication screen for only one panel language. Setting up a panel in several languages takes one request and one Send per language, and parsing messages for two languages into one request mixes their controls. Let one request hold screens for further languages, filled by hand or from received messages that name their language, and send them all with one Send, in order. If two share a language, nothing should be sent. If the device refuses one, the rest stay unsent, and callers can see how many were accepted. Single-language use must behave as before.

The request is built around a single resource. The constructor creates one AuthenticationScreenResource, the ScreenResource property exposes that one, and Send makes exactly one call to client.SetAuthenticationScreenResource before returning true. A message has one language, written as its underlying integer value in text, so one Send means one language.

That is awkward for a panel used in more than one language. The caller has to create a request per language, set each one up, call Send on each and combine the results. If the third language turns out to be unusable, for instance because its resource cannot be converted, the first two are already on the device by the time anyone finds out.

The receiving side has a matching gap. Parse adds to the resource's collections instead of replacing them. Suppose one message has language 1 and two controls, and another has language 2 and two controls. Parsing both into the same request today gives a resource with language 2 and four controls, which describes neither screen. With a separate place for further languages, the first message goes through Parse and the second becomes a resource of its own: two resources, languages 1 and 2, with two controls each.

I keep ScreenResource as it is and put a list of additional resources beside it. Turning ScreenResource itself into a collection would break every caller that fills it, and making Parse replace instead of append would change results some callers may rely on. A list that starts empty costs existing users nothing. The property has only a getter, so the list can be filled and cleared but never becomes null, and Send needs no special case for that.

The next question is how a further language reaches the device. SetupClient already has the route: when a request's BaseObject is set it sends that object, and otherwise it calls ToReqSetLanguageData. So I can convert each additional resource to a message, put it in m_BaseObject for the duration of one call, and let the client do what it does now. No new client method is needed, which matters because this change should stay inside the request class.

Borrowing m_BaseObject means giving it back. A caller may have set BaseObject deliberately, or left it null, and after Send it must hold the same value. Otherwise a second Send would transmit the last additional language in place of ScreenResource. The restore therefore sits in a finally block around the loop, so it happens on success, on a nack and on any other exception. The first message goes out before any of this, with BaseObject exactly as the caller left it.

For conversion I use a second request object as a converter: assign the resource, call ToReqSetLanguageData, keep the message. The received direction works the same way, with a fresh request whose Parse fills its own new resource. The alternative is to rework both mapping methods to take the resource as a parameter, which touches every line of them that uses the resource for no change in behaviour. Reusing the public methods also guarantees that an additional screen is mapped by the same rules as the main one. The cost is one small short-lived object per Send or parse. I assume constructing the base class has no side effects, which is probably so, since callers already create these requests freely.

All additional messages are converted before the client is even looked up. A resource that throws during conversion therefore throws while the device is still untouched. ScreenResource is still converted by the client during the first call, as today, but nothing has been sent at that point either, so a broken resource never leaves a device with half its languages set.

The same early pass catches repeated languages. Two screens for one language would presumably have the later overwrite the earlier, and Send would return true as if both had been stored. That is almost certainly a caller's mistake, so it raises InvalidOperationException, the type Send already uses for a wrong application type. The first entry in the comparison is the language of whatever goes out first: BaseObject's own SpecifiedLanguage when it is set, and otherwise ScreenResource's language as integer text. With ScreenResource at 1 and additional resources at 2 and 2, the second 2 is refused and SentCount stays 0.

When there are no additional resources, that pass returns an empty list before it reads any language. Existing callers, including one that sets BaseObject and sets ScreenResource to null, go through the same single client call and get the same exceptions from it. The one new thing they can observe is a count of 1 after success.

On a nack I stop instead of continuing with the other languages. Send reports a single bool and a single stored error, so carrying on would either lose errors or need a different result type, and a refusal such as a wrong password would probably repeat for every language anyway. A count of accepted messages is enough to find the failure. With languages 1, 2 and 3, where the device refuses 2, Send returns false and the count is 1: ScreenResource was stored, the first additional resource was refused and the last was never tried. The count is reset together with the earlier nack result, so it never describes a previous call, and it is equally meaningful when some other exception escapes.

A received message without a language needs a decision. Parse leaves the resource's current language alone in that case, which is sensible when filling something the caller already set up. For a brand new additional resource there is no chosen language to keep, only whatever the constructor gave it, and the screen would later go out under that language unnoticed. So the additional form rejects such a message with ArgumentException and adds nothing. A null message still gets ArgumentNullException, because the check comes after Parse has run. Since the resource joins the list only at the end, a message that fails halfway leaves no partial entry behind.

The comments need to follow. The file header describes one panel language and one hand-over to the client, and the summary on Send describes a single message, so both have to cover the further languages, the order and the early checks. One point still has to be checked outside this class: that a SetupClient accepts several SetAuthenticationScreenResource calls in a row after one SetClientProtocol. Each call takes the password itself, so that is probably fine.

Tests should pin down the order and the failure points. With a substitute for the device side, three languages should produce three messages in list order and a count of 3, and a nack on the second should give false, a count of 1 and no third message. A repeated language and an unconvertible additional resource should each throw with no message sent. BaseObject should be the same reference before and after Send in all of these cases, both when it starts null and when it is set. Finally, parsing two messages, one into ScreenResource and one as an additional language, should leave each resource with only its own controls.

@@ -1,12 +1,15 @@
 /*
- * Sends the texts and controls of an authentication screen for one panel language to a device, and
- * converts an AuthenticationScreenResource to and from the ReqSetLanguageData message. Callers
- * fill ScreenResource, then call Send, which checks the protocol's application type and hands this
- * object to a SetupClient. ToReqSetLanguageData maps the resource into the message's language,
- * control list, screen and optional screen list. Parse maps a received message back into the same
- * resource, adding to its collections instead of replacing them.
+ * Sends the texts and controls of an authentication screen to a device, for one panel language or
+ * for several in one call, and converts an AuthenticationScreenResource to and from the
+ * ReqSetLanguageData message. Callers fill ScreenResource, add one resource per further language to
+ * AdditionalScreenResources, then call Send, which checks the protocol's application type and hands
+ * this object to a SetupClient once per language. ToReqSetLanguageData maps ScreenResource into the
+ * message's language, control list, screen and optional screen list. Parse maps a received message
+ * back into ScreenResource, adding to its collections instead of replacing them. ParseAdditional
+ * maps a received message into a new additional resource.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -19,6 +22,8 @@
         #region Fields
         private AuthenticationScreenResource m_ScreenResource;
         private ReqSetLanguageData m_BaseObject;
+        private List<AuthenticationScreenResource> m_AdditionalScreenResources;
+        private int m_SentCount;
         #endregion
         #region Constructors and Destructor
         public SetAuthenticationScreenResourceRequest()
@@ -26,24 +31,32 @@
             // Starts with a new resource, so the properties and Parse work without assigning one
             // first.
             m_ScreenResource = new AuthenticationScreenResource();
+            m_AdditionalScreenResources = new List<AuthenticationScreenResource>();
             m_MessageName = "AppReqExtSetLanguageData";
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Clears earlier nack results and requires the AuthenticationApp application type,
-        /// otherwise it throws InvalidOperationException. When the device sends a nack, it stores
-        /// the error and returns false. Other exceptions propagate.
+        /// Clears earlier results and requires the AuthenticationApp application type, otherwise
+        /// it throws InvalidOperationException. Sends ScreenResource, or BaseObject when it is set,
+        /// and then each of AdditionalScreenResources in list order, one message per language. When
+        /// two of them have the same language, it throws InvalidOperationException and sends
+        /// nothing. When the device sends a nack, it stores the error, leaves the remaining
+        /// languages unsent and returns false. Other exceptions propagate. SentCount tells how many
+        /// messages the device accepted.
         /// </summary>
         public bool Send(string address, string adminPassword)
         {
             m_NackError = null;
             m_HasNackError = false;
+            m_SentCount = 0;
 
             if ((ApplicationType)ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.AuthenticationApp)
             {
                 throw new System.InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType);
             }
+
+            List<ReqSetLanguageData> additionalMessages = ToAdditionalMessages();
 
             SetupClient client = SetupClientManager.GetSetupClient(address);
             client.SetClientProtocol(ClientProtocol);
@@ -51,6 +64,8 @@
             try
             {
                 client.SetAuthenticationScreenResource(this, adminPassword);
+                m_SentCount++;
+                SendAdditionalMessages(client, additionalMessages, adminPassword);
                 return true;
             }
             catch (SDKLibraryNackException e)
@@ -60,6 +75,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts AdditionalScreenResources to messages before anything is sent, so a resource
+        /// that cannot be converted, or a language that occurs twice, leaves the device untouched.
+        /// </summary>
+        private List<ReqSetLanguageData> ToAdditionalMessages()
+        {
+            List<ReqSetLanguageData> messages = new List<ReqSetLanguageData>();
+            if (m_AdditionalScreenResources.Count == 0)
+            {
+                return messages;
+            }
+
+            // The first message is BaseObject when it is set, so its language counts then.
+            List<string> languages = new List<string>();
+            if (m_BaseObject != null)
+            {
+                languages.Add(m_BaseObject.SpecifiedLanguage);
+            }
+            else
+            {
+                languages.Add(((int)m_ScreenResource.Language).ToString());
+            }
+
+            // A separate request does the conversion, so this one keeps its own ScreenResource.
+            SetAuthenticationScreenResourceRequest converter = new SetAuthenticationScreenResourceRequest();
+            foreach (AuthenticationScreenResource resource in m_AdditionalScreenResources)
+            {
+                converter.ScreenResource = resource;
+                ReqSetLanguageData message = converter.ToReqSetLanguageData();
+                if (languages.Contains(message.SpecifiedLanguage))
+                {
+                    throw new System.InvalidOperationException("The same language is specified more than once in the screen resources. : " + message.SpecifiedLanguage);
+                }
+                languages.Add(message.SpecifiedLanguage);
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends the messages one by one and counts each one that the device accepts. The client
+        /// sends BaseObject when it is set, so each message takes its place for one call. The
+        /// caller's BaseObject is always put back.
+        /// </summary>
+        private void SendAdditionalMessages(SetupClient client, List<ReqSetLanguageData> messages, string adminPassword)
+        {
+            ReqSetLanguageData callerBaseObject = m_BaseObject;
+            try
+            {
+                foreach (ReqSetLanguageData message in messages)
+                {
+                    m_BaseObject = message;
+                    client.SetAuthenticationScreenResource(this, adminPassword);
+                    m_SentCount++;
+                }
+            }
+            finally
+            {
+                m_BaseObject = callerBaseObject;
+            }
+        }
+
         public ReqSetLanguageData ToReqSetLanguageData()
         {
             ReqSetLanguageData reqSetLanguageData = new ReqSetLanguageData();
@@ -110,6 +189,25 @@
         }
 
         /// <summary>
+        /// Maps a received message into a new resource and appends it to AdditionalScreenResources,
+        /// so the message does not mix with ScreenResource. A message without a language throws
+        /// ArgumentException. Nothing is appended when the message cannot be parsed.
+        /// </summary>
+        public void ParseAdditional(ReqSetLanguageData source)
+        {
+            SetAuthenticationScreenResourceRequest parser = new SetAuthenticationScreenResourceRequest();
+            // Parse also rejects a null source.
+            parser.Parse(source);
+
+            if (source.SpecifiedLanguage == null)
+            {
+                throw new ArgumentException("SpecifiedLanguage is not set in the message.", "source");
+            }
+
+            m_AdditionalScreenResources.Add(parser.ScreenResource);
+        }
+
+        /// <summary>
         /// Values are copied only where the source has them, so absent parts keep the resource's
         /// current values. Lists are appended to, so parsing twice into the same object duplicates
         /// its controls and screens.
@@ -205,6 +303,24 @@
             set { this.m_ScreenResource = value; }
         }
 
+        /// <summary>
+        /// Gets the resources for further panel languages. Send sends them after ScreenResource, in
+        /// list order. The list is empty until the caller or ParseAdditional adds to it.
+        /// </summary>
+        public List<AuthenticationScreenResource> AdditionalScreenResources
+        {
+            get { return this.m_AdditionalScreenResources; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that the device accepted in the last Send. ScreenResource or
+        /// BaseObject counts first, then AdditionalScreenResources in list order.
+        /// </summary>
+        public int SentCount
+        {
+            get { return this.m_SentCount; }
+        }
+
 
         /// <summary>
         /// Gets or sets the ReqSetLanguageData object.
